The three-star target only appears on the splash before the ride. As soon as the ride starts, that splash is hidden and the player sees nothing but the running timer. The only way to know whether three stars are still possible is to remember the number and do the subtraction mid-ride. The HUD should be able to show a live countdown to the three-star time while riding, and say plainly once the target has been missed. It should hide whenever the pause or result screen is up. Scenes that do not provide a label for this must behave exactly as they do now.

Today `Born` writes `currentLevel.starTimers[0] + " S TO GET 3 STARS!"` into `splashText` and shows its parent. `Control` hides that parent again when the ride starts. After that, the only time-related feedback is `timerText`, which `Update` refreshes every third frame from `GameControl.instance.timer.f_CurTime`. The level is not kept anywhere: `Born` reads `starTimers[0]` once and drops the reference. So nothing during the ride could compare the running time against the target, even if a label existed for it.

The gap has two parts. There is no place to show the target during the ride, and the GUI does not remember the level it was born with. I keep the level in a private field set in `Born`. I also add an optional public `Text` that the scene can wire up as the countdown label. It is optional because existing scenes, and the setup code that builds this GUI by hand, assign every current field but would not know about a new one. With no label assigned, the HUD has to behave exactly as it does now.

I considered reusing `splashText` by simply not hiding its parent in `Control`. That text lives on the pre-ride splash panel, which is meant to go away when play starts, and its content is fixed. Keeping the panel up would cover the play area and still not count down. A separate label that the designer places near the timer is the cleaner fit.

The countdown only relies on what the file already shows: `starTimers[0]` is the three-star time, and `f_CurTime` is what the timer label displays. The timer probably counts elapsed seconds upward, since a race HUD is compared against a "get under N seconds" target. On that basis the remaining time is `starTimers[0] - f_CurTime`. While it is positive, the label reads the formatted remaining time followed by " TO GET 3 STARS!", echoing the splash wording. Once it reaches zero or below, it reads "3 STARS MISSED".

For formatting I reuse `BikeConstants.TimerFormat2`, the same formatter the timer label uses, called the same way with one time value. Both clocks then look alike on screen. I declare the difference with `var` so it takes whatever numeric type the two operands produce. `starTimers` concatenates into a string in `Born`, so its element type is only known to be something printable and numeric.

I do not try to count down to two or one star. Only index 0 is documented here as the three-star time, and guessing the meaning or order of the other entries would be inventing a contract the file does not state.

Visibility needs a little state, because the label must be off before the ride, on during it, off while paused, and off on the result screen. I add a private `riding` flag. `Born` clears it and hides the label. `Control` sets it, shows the label and refreshes it straight away, so the first frame after the start does not show stale text. `Success` clears it and hides the label. `Pause(paused)` shows the label only when `riding && !paused`. That means `Pause(true)` mid-ride hides it, `Pause(false)` mid-ride brings it back, and a `Pause(false)` that follows a `Success` leaves it hidden, because `riding` is already false by then. That last case matters: the comment on `Pause` notes that `Pause(false)` only hides the canvas, so it can run after a finished ride.

All showing and hiding goes through one helper that does nothing when the label is unassigned. It also refuses to show the label when no level has been recorded, so calling `Control` without a prior `Born` cannot make an empty label appear. The refresh helper returns early on the same conditions and when not riding, so it never reads `starTimers` from a null level.

`Update` calls the refresh inside the existing `frame % 3 == 0` block, right after the timer text is written. The countdown therefore moves in step with the timer and costs nothing extra on the other two frames. During a pause `riding` is still true, so the hidden label keeps updating. That is harmless, and it means the text is already current when the ride resumes.

Two worked examples, with `starTimers[0]` equal to 30. At `f_CurTime` 12.5, the current code shows only the timer. The new code also shows the label with `TimerFormat2` of 17.5 followed by " TO GET 3 STARS!". At `f_CurTime` 31, the remaining value is -1, so the label reads "3 STARS MISSED". At exactly 30, the remaining value is 0, which is not above zero, so it also reads missed. I treat reaching the target time as the boundary. If the star scoring elsewhere counts an exact tie as three stars, this one value would disagree, and that still has to be checked against the scoring code.

Nothing else shifts. `Zoom`, the star images, the level number, the result texts and the reward rule in `Success` keep their current behaviour. So do the three-frame cadence of `timerText` and everything `Pause` toggles. The class header comment gains a sentence about the optional countdown so it stays accurate.

A test should pin down the following. With no label assigned, `Born`, `Control`, `Pause` and `Success` run exactly as before and do not throw. With a label assigned, it is inactive after `Born`, active after `Control`, inactive after `Pause(true)` and active again after `Pause(false)`. It is inactive after `Success`, and it stays inactive after a later `Pause(false)`. The label text crosses from the countdown wording to "3 STARS MISSED" when `f_CurTime` reaches `starTimers[0]`.

@@ -3,6 +3,8 @@
  * buttons and a three-star target before play, and Control swaps them for restart and pause.
  * Success and Pause share one canvas: Success reveals the result items, and Pause(true) hides them
  * and shows the resume controls instead. Update keeps the timer label current from the game timer.
+ * An optional target label counts down to the three-star time while riding and hides whenever the
+ * success or pause canvas is up.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +35,13 @@
 	private int gearst;
 	private long frame;
 	private float thisAngle = -150;
+	/// <summary>
+	/// Optional label that counts down to the three-star time during the ride. Leave it unset to
+	/// keep the HUD as before.
+	/// </summary>
+	public Text targetText;
+	private LevelComponent level;
+	private bool riding;
 
 	/// <summary>
 	/// The two buttons are exclusive: true shows zoom-in and hides zoom-out.
@@ -51,6 +60,9 @@
 		splashText.text = currentLevel.starTimers[0] + " S TO GET 3 STARS!";
 		splashText.transform.parent.gameObject.SetActive(true);
 		successCanvas.gameObject.SetActive(false);
+		level = currentLevel;
+		riding = false;
+		ShowTarget(false);
 	}
 
 	public void Control() {
@@ -59,6 +71,9 @@
 		restartButton.gameObject.SetActive(true);
 		pauseButton.gameObject.SetActive(true);
 		splashText.transform.parent.gameObject.SetActive(false);
+		riding = true;
+		ShowTarget(true);
+		RefreshTarget();
 	}
 
 	public void Success(String level, int star, float best, float time) {
@@ -83,6 +98,8 @@
 		// The reward appears only when time is strictly below best.
 		rewardImage.gameObject.SetActive(best > time);
 		successCanvas.gameObject.SetActive(true);
+		riding = false;
+		ShowTarget(false);
 	}
 
 	public void Pause(bool paused) {
@@ -99,6 +116,8 @@
 		// Pause(false) only hides the canvas and leaves the paused layout in place until Success
 		// runs again.
 		successCanvas.gameObject.SetActive(paused);
+		// The target label comes back on resume only while a ride is still running.
+		ShowTarget(riding && !paused);
 	}
 
 	void Update() {
@@ -106,7 +125,30 @@
 		// updates.
 		if (frame % 3 == 0) {
 			timerText.text = BikeConstants.TimerFormat2 (GameControl.instance.timer.f_CurTime);
+			RefreshTarget();
 		}
 		frame++;
 	}
+
+	private void ShowTarget(bool show) {
+		if (targetText != null) {
+			targetText.gameObject.SetActive(show && level != null);
+		}
+	}
+
+	/// <summary>
+	/// Counts down to starTimers[0], e.g. a 30 s target at 12.5 s on the timer shows 17.5 left;
+	/// from 30 s on it reads "3 STARS MISSED".
+	/// </summary>
+	private void RefreshTarget() {
+		if (targetText == null || level == null || !riding) {
+			return;
+		}
+		var left = level.starTimers[0] - GameControl.instance.timer.f_CurTime;
+		if (left > 0) {
+			targetText.text = BikeConstants.TimerFormat2 (left) + " TO GET 3 STARS!";
+		} else {
+			targetText.text = "3 STARS MISSED";
+		}
+	}
 }
